The print-all form has a single long test covering choosing, printing and name matching. If any check fails, the later ones never run, the test stations and drawings stay in the database and the preview windows stay open. Even when it passes, the Visio instances started to build the drawings are left running. Make choosing, printing and the similar-name case succeed or fail separately, with test rows and previews cleaned up either way and Visio closed once a drawing is saved. Removing all chosen drawings should also be checked with more than one chosen. Keep every existing check.

The single test method does three jobs in a row. It checks the lists and their buttons, then it prints and inspects the preview, then it goes back to the lists for the case where one drawing's name begins with another's. The two DELETE statements come at the very bottom, after the using block, and the previews are closed by one statement about four fifths of the way down. Both only happen if everything before them succeeds.

Take a failure at the print step, for instance a machine without the expected printer. Today the assertion throws, the using block disposes the form, and the method ends there. Two rows in cux_nms_substation and three in VisioImageInfo remain, any preview that did open stays open, and the similar-name case is never tried. The random station names mean the next run does not trip over the leftovers, but the rows pile up in the database, and the one red result says nothing about the parts that never ran.

The cause is that cleanup is ordinary code at the end of the test. xunit already has the right hook: it makes a new instance of the class for each test and calls Dispose on it after the test, whether the test passed or threw. So I make the class IDisposable and move the closing of previews and the deletes there.

Dispose has to know what to delete. I keep two lists of ids on the instance, and the helpers that make stations and drawings note each id just before the insert. Noting it first means a row is covered even if the insert throws after the database has taken it, and deleting an id that never arrived matches no row and does no harm. Drawings go before stations, the same order as now.

I consider creating the stations and drawings in the constructor, which would make the tests shorter still. The trouble is that xunit does not call Dispose when the constructor itself throws, so a Visio failure on the second drawing would leave the first one behind, which is exactly the leak I want to stop. Calling the helpers from the test bodies avoids that and lets each test make only the rows it needs. A try and finally around the existing body would fix the cleanup, but the three concerns would still share one result.

The split follows the seams that are already there. The first test keeps the listing, select-one, select-all and remove-one checks. The second keeps the printing, PrintVisio and PrintDetail checks as they stand. The third keeps the similar-name case. The old method name covers both listing and printing, so it goes, and each part gets a name of its own. Anything that selects this test by name would need the new names; I expect nothing does, but that is worth a quick search.

The print test needs its own starting state, because it used to inherit a chosen list holding only "已发布 | 一号图". I rebuild it by picking the station, choosing everything and removing "二号图", then assert that the chosen list holds just "已发布 | 一号图" before printing. Keeping the second drawing in the station matters: the check that the preview count rises by exactly one also says that an unchosen drawing is not printed. The position of "二号图" after select-all on an empty list depends on the form's own order, so I look it up with FindStringExact instead of assuming index 0.

Remove-all is checked rather weakly at present. When its button is clicked, the chosen list holds a single entry, so a button that removed only one item would pass. In the listing test I press select-all again first. The list goes from "已发布 | 一号图" alone to "已发布 | 一号图", "二号图", and only then is it cleared and expected to be empty. With those two entries, a remove-all that took out just one would leave one behind and fail. The intermediate assertion also shows that a removed drawing can be chosen again and lands at the end, which agrees with the rule that the chosen list keeps the order of adding.

The similar-name test needs "二号图乙" chosen from one station and "二号图" then added from another. A match by prefix would take "二号图" for already chosen and leave the list at one entry; the expected result stays "二号图乙", "二号图". I keep "一号图" in the second station although the name comparison does not need it, because with it there the expected list still proves that select-one adds only the selected drawing after a change of station.

The Drawing helper starts a new Visio instance each time and never ends it. That is three stray processes per run today, and since the split builds seven drawings, it would become seven. So the helper keeps a reference to the instance and quits it straight after SaveAs. At that point the document is saved, so Visio should have nothing to ask. I do not put the call in a finally block: quitting with an unsaved document can bring up a question that nobody answers, and a hung run is worse than one leftover process after a failed save.

While I am in that helper, the temporary file can be deleted as soon as its bytes are in the info object, before the database insert. Today a failing insert leaves the .vsd file in the temp folder; in the new order it is already gone by then. The stored bytes are the same either way.

Previews are now closed after the form has been disposed, where before they were closed while it was still open. The preview assertions all run before that, inside the using block, so they are unaffected. Dispose closes every open Form1, just as the existing statement does, and the print test counts from a baseline taken just before printing, so a window open from elsewhere does not upset its numbers. Dispose should run on the same thread as the test, which the windows need; that holds for synchronous tests as far as I know, but I would confirm it on the first run.

The price is time: seven drawings instead of three, and three openings of the form. I accept that, because a print failure no longer hides the result of the list checks. To confirm the cleanup I would break an assertion in the print test on purpose and see that no rows or previews remain. The header comment has to change too, since it says that drawings and stations are deleted at the end, and that now happens after each test.

@@ -3,9 +3,11 @@
  * PrintDetail helpers it works with. Drawing saves a real Visio document and stores its bytes in
  * VisioImageInfo under a test station. The form lists a station's drawings, moves them into a
  * chosen list and prints the chosen ones. Each print opens a Form1 preview, so the test counts
- * open Form1 windows to see that a print happened. Drawings and stations are deleted at the end.
+ * open Form1 windows to see that a print happened. Each test makes its own stations and drawings;
+ * Dispose deletes them and closes the previews after it, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -21,24 +23,51 @@
 namespace EDNMS.Tests
 {
     [Collection("DeviceTables")]   // works in Portal.gc's folders: runs apart from the parallel tests
-    public class PrintAllTests
+    public class PrintAllTests : IDisposable
     {
+        // Ids of the rows the test makes, noted before each insert so that Dispose finds them all.
+        private readonly List<string> stationIds = new List<string>(), visioIds = new List<string>();
+
         /// <summary>A drawing of the station whose page holds one box with the text.</summary>
-        private static VisioImageInfo Drawing(string stationId, string name, string status, string text)
+        private VisioImageInfo Drawing(string stationId, string name, string status, string text)
         {
             // A separate Visio instance builds the drawing; the file is saved, read back as bytes
             // and deleted, so only the database copy remains.
-            Document doc = new Microsoft.Office.Interop.Visio.Application().Documents.Add("");
+            Microsoft.Office.Interop.Visio.Application visio = new Microsoft.Office.Interop.Visio.Application();
+            Document doc = visio.Documents.Add("");
             doc.Pages[1].DrawRectangle(1, 1, 4, 3).Text = text;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vsd");
             doc.SaveAs(path);
+            // The document is saved, so Visio quits without a question.
+            visio.Quit();
             // A non-empty ApproveStatus appears in the form's list as a prefix on the label, for
             // example "已发布 | 一号图".
             VisioImageInfo info = new VisioImageInfo { VisioID = Guid.NewGuid().ToString(), VisioName = name, StationID = stationId,
                 VisioType = "配网", ApproveStatus = status, TemplateID = Guid.NewGuid().ToString(), VisioImage = File.ReadAllBytes(path) };
+            File.Delete(path);
+            visioIds.Add(info.VisioID);
             new VisioImageDAL().Insert(info, null);
-            File.Delete(path);
             return info;
+        }
+
+        /// <summary>A new station without drawings.</summary>
+        private SubstationInfo Station()
+        {
+            // Random station names keep the station list free of names from earlier runs.
+            SubstationInfo info = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "打印站" + Guid.NewGuid().ToString("N") };
+            stationIds.Add(info.StationID);
+            new SubStationDAL().Insert(info);
+            return info;
+        }
+
+        /// <summary>Closes every preview and deletes the test's drawings, then its stations.</summary>
+        public void Dispose()
+        {
+            System.Windows.Forms.Application.OpenForms.OfType<Form1>().ToList().ForEach(f => f.Close());
+            foreach (string id in visioIds)
+                VisioImageDALTests.Scalar(string.Format("DELETE FROM VisioImageInfo WHERE VisioID = '{0}'", id));
+            foreach (string id in stationIds)
+                VisioImageDALTests.Scalar(string.Format("DELETE FROM cux_nms_substation WHERE StationID = '{0}'", id));
         }
 
         private static string[] Texts(ListBox list)
@@ -47,16 +76,11 @@
         }
 
         [Fact]
-        public void ChosenDrawingsAreListedAndPrintedThroughPrintDetail()
+        public void DrawingsAreChosenOnceAndRemoved()
         {
-            // Random station names keep the station list free of names from earlier runs.
-            SubstationInfo station = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "打印站" + Guid.NewGuid().ToString("N") };
-            new SubStationDAL().Insert(station);
-            VisioImageInfo first = Drawing(station.StationID, "一号图", "已发布", "1#杆"), second = Drawing(station.StationID, "二号图", "", "2#杆");
-            SubstationInfo other = new SubstationInfo { StationID = Guid.NewGuid().ToString(), StationName = "打印站" + Guid.NewGuid().ToString("N") };
-            new SubStationDAL().Insert(other);
-            // third's name begins with second's name; the last step relies on this.
-            VisioImageInfo third = Drawing(other.StationID, "二号图乙", "", "3#杆");
+            SubstationInfo station = Station();
+            Drawing(station.StationID, "一号图", "已发布", "1#杆");
+            Drawing(station.StationID, "二号图", "", "2#杆");
 
             using (PrintAll frm = new PrintAll())
             {
@@ -75,6 +99,33 @@
                 UiTest.Field<Button>(frm, "btnSelectAll").PerformClick();
                 Assert.Equal(new[] { "二号图", "已发布 | 一号图" }, Texts(chosen));
                 chosen.SetSelected(0, true);
+                UiTest.Field<Button>(frm, "btnRemoveOne").PerformClick();
+                Assert.Equal(new[] { "已发布 | 一号图" }, Texts(chosen));
+
+                // A removed drawing can be chosen again and goes to the end; with two chosen,
+                // removing all has more than one to take out.
+                UiTest.Field<Button>(frm, "btnSelectAll").PerformClick();
+                Assert.Equal(new[] { "已发布 | 一号图", "二号图" }, Texts(chosen));
+                UiTest.Field<Button>(frm, "btnRemoveAll").PerformClick();
+                Assert.Empty(chosen.Items);
+            }
+        }
+
+        [Fact]
+        public void ChosenDrawingIsPrintedThroughPrintDetail()
+        {
+            SubstationInfo station = Station();
+            Drawing(station.StationID, "一号图", "已发布", "1#杆");
+            VisioImageInfo second = Drawing(station.StationID, "二号图", "", "2#杆");
+
+            using (PrintAll frm = new PrintAll())
+            {
+                frm.Show();
+                ListBox stations = UiTest.Field<ListBox>(frm, "lstSubstation"), chosen = UiTest.Field<ListBox>(frm, "lstSelected");
+                // Only one of the station's two drawings stays chosen, so one preview is expected.
+                stations.SelectedItem = stations.Items.Cast<CListItem>().Single(i => i.Value == station.StationID);
+                UiTest.Field<Button>(frm, "btnSelectAll").PerformClick();
+                chosen.SetSelected(chosen.FindStringExact("二号图"), true);
                 UiTest.Field<Button>(frm, "btnRemoveOne").PerformClick();
                 Assert.Equal(new[] { "已发布 | 一号图" }, Texts(chosen));
 
@@ -111,11 +162,21 @@
                 Form1 preview = System.Windows.Forms.Application.OpenForms.OfType<Form1>().Last();
                 Assert.Equal(PictureBoxSizeMode.StretchImage, preview.pictureBox1.SizeMode);
                 Assert.True(preview.pictureBox1.Image.Width > 0);
-                // Closes every preview so none stay open after the test.
-                System.Windows.Forms.Application.OpenForms.OfType<Form1>().ToList().ForEach(f => f.Close());
+            }
+        }
 
-                UiTest.Field<Button>(frm, "btnRemoveAll").PerformClick();
-                Assert.Empty(chosen.Items);
+        [Fact]
+        public void DrawingIsAddedBesideOneWhoseNameBeginsWithItsOwn()
+        {
+            SubstationInfo station = Station(), other = Station();
+            Drawing(station.StationID, "一号图", "已发布", "1#杆");
+            Drawing(station.StationID, "二号图", "", "2#杆");
+            Drawing(other.StationID, "二号图乙", "", "3#杆");
+
+            using (PrintAll frm = new PrintAll())
+            {
+                frm.Show();
+                ListBox stations = UiTest.Field<ListBox>(frm, "lstSubstation"), visios = UiTest.Field<ListBox>(frm, "lstVisio"), chosen = UiTest.Field<ListBox>(frm, "lstSelected");
 
                 // a drawing is added even when the label of one chosen (from another station) begins with its own
                 stations.SelectedItem = stations.Items.Cast<CListItem>().Single(i => i.Value == other.StationID);
@@ -126,9 +187,6 @@
                 // The chosen list keeps the order the drawings were added in.
                 Assert.Equal(new[] { "二号图乙", "二号图" }, Texts(chosen));
             }
-            // Removes the three drawings, then both stations.
-            VisioImageDALTests.Scalar(string.Format("DELETE FROM VisioImageInfo WHERE VisioID IN ('{0}','{1}','{2}')", first.VisioID, second.VisioID, third.VisioID));
-            VisioImageDALTests.Scalar(string.Format("DELETE FROM cux_nms_substation WHERE StationID IN ('{0}','{1}')", station.StationID, other.StationID));
         }
     }
 }
